The bindable properties and the explicit change notifications in the checkbox view name their properties with hand-typed string literals. If a property is renamed, those strings silently stop matching it. The names should be tied to the properties themselves and checked by the compiler, with no change in runtime behaviour.

Every `BindableProperty.Create` call in this view passes its property name as a literal: "CheckBoxId", "TextField", "CommandParameter" and "Command". The `TextField` and `CheckBoxId` setters also call `OnPropertyChanged("TextField")` and `OnPropertyChanged("CheckBoxId")` after `SetValue`. Today the literals match the property names. Nothing enforces that, though. If someone renames a property with an IDE refactoring, the string stays behind. The bindable property is then registered under a name that no longer matches its wrapper, and the setter raises `PropertyChanged` for a name no listener knows. Neither case gives a compile error. Both only show up as bindings that quietly stop updating.

The `nameof` operator is the direct way to express "the name of this property". It is resolved at compile time and follows renames. It also works inside static field initialisers that refer to instance properties, so `nameof(CheckBoxId)` is valid in the `CheckBoxIdProperty` declaration. For the setters, I could instead drop the argument and let `OnPropertyChanged` pick up the caller's member name. That relies on an attribute the reader has to know about, and it would read differently from the `Create` calls. Using `nameof` everywhere keeps the six places uniform and explicit.

The compiled strings do not change. Today `BindableProperty.Create("CheckBoxId", ...)` registers the name "CheckBoxId", and `nameof(CheckBoxId)` produces exactly "CheckBoxId". Assigning `TextField = "Accept"` through the setter raises `PropertyChanged` with "TextField" now, and it still does afterwards. So bindings, default modes (all still `BindingMode.TwoWay`), default values and the extra notification in the setters all behave as before. The setter comment about the extra call raising the event on every assignment stays accurate, so no comment needs mending.

There is no edge case with new behaviour, because the emitted values are identical. A test that subscribes to `PropertyChanged`, assigns `CheckBoxId = 5` and asserts that a notification arrives for "CheckBoxId" should pass both before and after. A test that checks `CheckBoxIdProperty.PropertyName` equals "CheckBoxId" pins the registration. The only visible difference is the one we want: a future rename that misses one of these names now fails to compile.

@@ -16,16 +16,16 @@
         /// pushes changes back to its source.
         /// </summary>
         public static readonly BindableProperty CheckBoxIdProperty =
-           BindableProperty.Create("CheckBoxId", typeof(int), typeof(CheckboxView), default(int), BindingMode.TwoWay);
+           BindableProperty.Create(nameof(CheckBoxId), typeof(int), typeof(CheckboxView), default(int), BindingMode.TwoWay);
 
         public static readonly BindableProperty TextFieldProperty =
-           BindableProperty.Create("TextField", typeof(string), typeof(CheckboxView), null, BindingMode.TwoWay);
+           BindableProperty.Create(nameof(TextField), typeof(string), typeof(CheckboxView), null, BindingMode.TwoWay);
 
         public static readonly BindableProperty CommandParameterProperty =
-           BindableProperty.Create("CommandParameter", typeof(object), typeof(CheckboxView), null, BindingMode.TwoWay);
+           BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(CheckboxView), null, BindingMode.TwoWay);
 
         public static readonly BindableProperty CommandProperty =
-           BindableProperty.Create("Command", typeof(Command), typeof(CheckboxView), null, BindingMode.TwoWay);
+           BindableProperty.Create(nameof(Command), typeof(Command), typeof(CheckboxView), null, BindingMode.TwoWay);
 
         public Command Command
         {
@@ -47,7 +47,7 @@
             set
             {
                 SetValue(TextFieldProperty, value);
-                OnPropertyChanged("TextField");
+                OnPropertyChanged(nameof(TextField));
             }
         }
         public int CheckBoxId
@@ -56,7 +56,7 @@
             set
             {
                 SetValue(CheckBoxIdProperty, value);
-                OnPropertyChanged("CheckBoxId");
+                OnPropertyChanged(nameof(CheckBoxId));
             }
         }
 
